The language selector decides which flag to show only once, when it wakes up. After that it changes the flag only when the languages panel reports a click. If the active language changes any other way while the selector is hidden, for example when saved settings are applied later or another screen switches the language, the selector shows the old flag when it comes back into view. The flag should match the current language every time the selector is shown. Scenes that manage the flag themselves need a simple way to turn this off.

Right now the selector builds `_current_flags` in Awake. It pairs each code in `_langs` with its flag object, hides every flag panel and activates the one for `TextUtil.Instance.current_language`. From then on the only thing that moves the flag is `UpdateFlag`. `LanguagesPanel` calls it with a `ClickSenderEvent` whose `id` is the chosen code, either through the `SendClick` subscription or by calling the method directly. Nothing re-reads the active language afterwards. So the flag is a snapshot taken at Awake time, corrected only by events from one source.

That snapshot goes stale whenever the language changes without going through the panel. Awake runs once per component lifetime, but the selector sits in map panels that are shown and hidden repeatedly. Suppose the game starts in "en", so `us_go` is active. The selector's panel is then hidden and something else sets the current language to "de". When the panel is shown again, `us_go` is still the active flag and `germany_go` stays hidden. The selector now shows the wrong flag until the user opens the popup and picks a language.

The natural hook is Unity's OnEnable. It fires every time the component or its object becomes active, which is exactly when a stale flag would become visible. Polling in Update would also catch the change, but it costs work every frame just to keep an icon right. Subscribing to a language-changed event would be neater, but this file only calls `TextUtil.Instance.current_language`, and I should not assume that TextUtil offers any notification. Re-checking on enable fits what the class already relies on.

Awake and `UpdateFlag` each carry their own copy of the same steps: hide all flags, look up one code, activate it. A third copy in OnEnable would be one too many. I will pull those steps into a private `ShowFlag(string lang)` and have Awake, `UpdateFlag` and OnEnable all call it. `ShowFlag` also records the code it displayed in a private `_shown_language`. OnEnable can then skip the hide-and-show pass when nothing has changed. This matters on the very first activation, because Unity calls OnEnable right after Awake on an active object, and without the check every flag would be toggled twice in a row. `_shown_language` is assigned only after the dictionary lookup succeeds, so an unknown code leaves the recorded value as it was.

The option is a public bool, `sync_on_enable`, defaulting to true. It sits with the other inspector-facing fields. Some scene may deliberately drive the flag through `UpdateFlag` alone, for example a preview that shows a language that is not yet active. Turning the field off restores the current behaviour exactly. Because it defaults to true, the existing setup code that creates the selector and assigns its flags needs no change. The public names `UpdateFlag`, the flag fields, `change_lang_go` and `languages_go` stay as they are, so every existing caller compiles and behaves the same.

Edge cases. OnEnable normally runs after Awake. However, if Awake throws before `_current_flags` is created, for instance because `pop_ups_controller_go` was never assigned, then a later enable would hit a null dictionary. I add a short check on `_current_flags` to avoid that. An unknown language code in OnEnable throws a KeyNotFoundException from the dictionary, the same failure Awake already has for unknown codes. I keep that unchanged rather than silently picking some other flag, because a fallback would be a separate decision about which flag stands in for unsupported languages. `UpdateFlag` keeps its contract that `cse.id` must be one of the language codes, so its doc comment stays true as written.

Two examples. First, the selector wakes with "en", is hidden, the language becomes "de" elsewhere, and the selector is re-enabled. Today `us_go` remains active. With the new code OnEnable reads "de", sees it differs from the recorded "en", hides every flag and activates `germany_go`. Second, the user picks "fr" in the popup. `UpdateFlag` shows `france_go` and records "fr", exactly as today plus the bookkeeping. If the panel later sets the current language to "fr" and the selector is re-enabled, OnEnable finds "fr" equal to `_shown_language` and touches nothing.

Nothing else in the file needs to change. The Awake order of registering the click handler and the panel subscription stays the same, and `ChangeLanguage` is untouched. The two comments in Awake about hiding and showing the flag panels become a single note next to the new `ShowFlag` call, so it describes what happens now.

A test should pin down three behaviours. With `sync_on_enable` true, disabling the selector, changing `TextUtil.Instance.current_language` and re-enabling it leaves exactly one flag active, the one for the new code. With the field false, the old flag stays active across the same sequence. After Awake and the first OnEnable, exactly one flag is active and it matches the starting language, so the early-out check does not break initial display.

@@ -22,9 +22,15 @@
 
     public GameObject change_lang_go;
     public GameObject languages_go;
+    /// <summary>
+    /// When true, the shown flag is re-read from TextUtil.Instance.current_language every time the
+    /// selector is enabled, so a language changed while it was hidden is reflected when it returns.
+    /// </summary>
+    public bool sync_on_enable = true;
 
     private PopUpsController _pop_ups_controller;
     private Dictionary<string, GameObject> _current_flags;
+    private string _shown_language;
     /// <summary>
     /// The order must match the flag assignments in Awake, where each index pairs a code with its
     /// flag; "nl" maps to belgium_go. LanguagesPanel keeps the same list, and the two must stay in
@@ -48,16 +54,8 @@
         _current_flags.Add(_langs[9], sweden_go);
         _current_flags.Add(_langs[10], turkey_go);
         
-        // hide all flags panels (icons and labels for its)
-        foreach (KeyValuePair<string, GameObject> elem in _current_flags)
-        {
-            GameObject go = elem.Value;
-            NGUITools.SetActive(go, false);
-        }
-
-        // show current flag panel
-        GameObject cur_flag = _current_flags[TextUtil.Instance.current_language];
-        NGUITools.SetActive(cur_flag, true);
+        // show only the current flag panel (icons and labels for its)
+        ShowFlag(TextUtil.Instance.current_language);
 
         ClickSender cs = change_lang_go.GetComponent<ClickSender>();
         cs.MouseClick += new ClickSender.SendClick(ChangeLanguage);
@@ -69,15 +67,29 @@
     /// cse.id must be one of the language codes. LanguagesPanel sets each flag's id to its code.
     /// </summary>
     public void UpdateFlag(ClickSenderEvent cse){
-
+        ShowFlag(cse.id);
+    }
+    private void OnEnable()
+    {
+        if (!sync_on_enable || _current_flags == null)
+            return;
+        string lang = TextUtil.Instance.current_language;
+        if (lang != _shown_language)
+            ShowFlag(lang);
+    }
+    /// <summary>
+    /// Hides every flag panel and shows the one for lang. lang must be one of the language codes.
+    /// </summary>
+    private void ShowFlag(string lang)
+    {
         foreach (KeyValuePair<string, GameObject> elem in _current_flags)
         {
             GameObject go = elem.Value;
             NGUITools.SetActive(go, false);
         }
-        GameObject cur_flag = _current_flags[cse.id];
+        GameObject cur_flag = _current_flags[lang];
         NGUITools.SetActive(cur_flag, true);
-        
+        _shown_language = lang;
     }
     private void ChangeLanguage(ClickSenderEvent cse)
     {
